Loading the client list always pulls every row of PKPM_ClientInfo, whatever criteria the caller passes, so a screen that only wants the clients of one software type has to load the whole table and filter it in memory. Fetch should accept a software type and load only the matching clients. It should still load everything when no software type is given.

Today DataPortal_Fetch ignores its criteria argument completely. It builds one fixed SELECT with no WHERE clause over PKPM_ClientInfo and runs it through db.ExecuteReader with CommandType.Text and the raw string. Its summary comment says exactly this. T_SoftwareType is one of the columns it reads into every ClientInfoBiz, so a caller who wants one software type has to fetch all rows and then discard most of them. The class already has a criteria shape for a single string value, SingleCriteria<ClientInfoList, string>, which DataPortal_Delete unwraps to get a T_ID.

The filter needs a parameterised query, not a value pasted into the SQL text. DataPortal_Delete already shows the pattern: build a DbCommand with GetSqlStringCommand, then bind the value with AddInParameter as DbType.String. I will move the building of the fetch command into a small private static helper that takes the Database and the criteria and returns a DbCommand. The helper keeps the column list in one place and appends " WHERE T_SoftwareType=@T_SoftwareType" only when it is needed. Fetch then calls the ExecuteReader(DbCommand) overload of the same Enterprise Library Database. I use the same SingleCriteria<ClientInfoList, string> type rather than inventing a new criteria class, because the list already uses that type and the data portal machinery is probably built around it.

Backward compatibility decides the edge cases. A null criteria, or any object that is not that SingleCriteria type, still produces the unfiltered query, so existing callers that pass nothing meaningful get all rows as before. A SingleCriteria whose Value is null or empty is also treated as "no filter" rather than as a query for rows with a blank software type. A caller who wants blanks can filter in memory, and an empty string arriving from an unfilled UI field most plausibly means "all". The reading loop, the DoMarkAsOld call, the RaiseListChangedEvents handling and the order of columns stay exactly as they are. The summary comment is now false and has to be rewritten to describe the filter. XML doc comments cannot hold raw angle brackets, so I phrase the type in words there.

For example, with criteria null the command text is the SELECT of eleven columns "FROM PKPM_ClientInfo" with no parameters, both before and after, and every row is loaded. With a SingleCriteria holding "PKPM-A", the current code still loads every row. The new code runs the same SELECT followed by " WHERE T_SoftwareType=@T_SoftwareType", with @T_SoftwareType bound to "PKPM-A", so only those clients end up in the list. A SingleCriteria holding "" behaves like null.

A test should pin down three things. Null criteria returns the full row count. A matching software type returns only rows with that T_SoftwareType, each still marked old. An empty-string value returns the full count. A value containing a quote character should also go through the parameter without breaking the query.

@@ -20,14 +20,16 @@
     public class ClientInfoList : ConChildBizList<ClientInfoList, ClientInfoBiz>
     {
         /// <summary>
-        /// The criteria argument is not used. The query has no WHERE clause, so every row in the
-        /// table is loaded, and an empty table leaves the list empty.
+        /// When criteria is a SingleCriteria of ClientInfoList and string with a non-empty value,
+        /// only the rows whose T_SoftwareType equals that value are loaded. Any other criteria,
+        /// including null or an empty value, loads every row in the table. An empty result leaves
+        /// the list empty.
         /// </summary>
         protected override void DataPortal_Fetch(object criteria)
         {
             var db = DatabaseFactory.CreateDatabase("DBConnect");
-            string strQuery = "SELECT T_ID,T_Name,T_Department,T_Email,T_Phone,T_Telephone,T_Address,T_VerityType, T_SoftwareType, T_Date,T_Remark FROM PKPM_ClientInfo";
-            IDataReader reader = db.ExecuteReader(System.Data.CommandType.Text, strQuery);
+            DbCommand command = CreateFetchCommand(db, criteria);
+            IDataReader reader = db.ExecuteReader(command);
             SafeDataReader Reader = new SafeDataReader(reader);
             // List change notifications are switched off while rows are added in bulk. They are
             // switched back on only after the reader is closed.
@@ -67,6 +69,19 @@
             db.ExecuteNonQuery(command);
         }
 
+        private static DbCommand CreateFetchCommand(Database db, object criteria)
+        {
+            string strQuery = "SELECT T_ID,T_Name,T_Department,T_Email,T_Phone,T_Telephone,T_Address,T_VerityType, T_SoftwareType, T_Date,T_Remark FROM PKPM_ClientInfo";
+            SingleCriteria<ClientInfoList, string> softwareCriteria = criteria as SingleCriteria<ClientInfoList, string>;
+            if (softwareCriteria == null || string.IsNullOrEmpty(softwareCriteria.Value))
+            {
+                return db.GetSqlStringCommand(strQuery);
+            }
+            DbCommand command = db.GetSqlStringCommand(strQuery + " WHERE T_SoftwareType=@T_SoftwareType");
+            db.AddInParameter(command, "@T_SoftwareType", DbType.String, softwareCriteria.Value);
+            return command;
+        }
+
 
     }
 }
